The project name in the new-project dialog becomes both a folder name and a file name, but it accepts anything. A name such as "a:b" or "x/y" is passed straight into the project folder and file paths when OK is pressed. The dialog should refuse to finish while the name contains characters that are not allowed in file names, and tell the user why.

Today every keystroke in textBoxProjectName runs textBox_project_name_TextChanged. That handler only rebuilds the read-only folder and file boxes from projectPath and the typed text. Nothing checks the text itself. The Leave handler steps in only for an empty name. So whatever the user types reaches button_ok_Click, which stores projectPath + "\\" + name as ProjectFolder and name + ".mosa" as ProjectFile. Take a video at dir\clip.mp4 and the typed name "a:b". The folder box shows dir\a:b and the file box shows dir\a:b\a:b.mosa, and OK stores dir\a:b as ProjectFolder and a:b.mosa as ProjectFile. With "x/y", the separator quietly turns the project into a nested folder, dir\x/y, with a file y.mosa that does not match the name.

I want to stop bad names at the source: the handler that already runs on every change. It checks the name against Path.GetInvalidFileNameChars. That set covers ':' and both path separators, so one test catches bad characters and nesting alike. While the name is invalid, buttonOK is disabled, and labelProjectName turns red and says that the name contains characters that cannot be used in file names. When the name is valid again, the label returns to its designer text and colour. A message box in button_ok_Click would also work. But it would interrupt the user after the fact, and it would leave a modal window that the automated tests, which close this dialog through AcceptButton.PerformClick, would have to answer. Disabling the button gives feedback while the user types and needs no extra window. PerformClick on a disabled button does nothing, so the Enter key through AcceptButton cannot slip past the check either.

Edge cases. An empty name contains no invalid character, so it stays valid here, and the existing Leave behaviour that restores projectNameDefault is untouched. When Leave restores the default, it sets Text, which fires TextChanged again, so the button and label recover on their own. In the load handler, setting the name box text also fires TextChanged before projectPath is set. The check depends only on the name, so it is correct even then. A default name taken from GetFileNameWithoutExtension of an existing file cannot contain invalid file-name characters. So the dialog opens with OK enabled, and the test path that accepts it at once still works. labelProjectName is AutoSize and sits above the name box with the full group box width to the right of it, so the longer text has room.

Nothing else in the file needs to change apart from the comments. The file header describes what edits to the name do, so it should mention the new behaviour, and the doc comment on the TextChanged handler should too.

A test should pin down three things. Typing "a:b" disables buttonOK and changes the label. Typing "clip" afterwards re-enables the button and restores "プロジェクト名". Clearing the box and leaving it brings back the default name with OK enabled.

@@ -3,7 +3,9 @@
  * video, and shows the folder and .mosa file that name implies. On load it reads the video path
  * from the owner's Ps, remembers the video's directory and the default name, and fills all three
  * boxes. Edits to the name keep the folder and file boxes in sync, and an empty name is put back
- * to the default on leaving the box. Clicking OK writes the folder, project file name and
+ * to the default on leaving the box. While the name holds a character that cannot appear in a
+ * file name, OK is disabled and the name label says why. Clicking OK writes the folder, project
+ * file name and
  * thumbnail file name back into the owner's Ps.
  */
 using System;
@@ -231,9 +233,21 @@
 
 		/// <summary>
 		/// Runs on every keystroke, so the read-only folder and file boxes always mirror the
-		/// current name, even when it is empty.
+		/// current name, even when it is empty. The name becomes both a folder and a file name, so
+		/// while it holds a character from Path.GetInvalidFileNameChars (such as \ / or :) OK is
+		/// disabled and the name label turns red with the reason. An empty name counts as valid
+		/// here; the Leave handler restores the default for it.
 		/// </summary>
 		private void textBox_project_name_TextChanged(object sender, System.EventArgs e) {
+			bool nameValid = textBoxProjectName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			buttonOK.Enabled = nameValid;
+			if (nameValid) {
+				labelProjectName.Text = "プロジェクト名";
+				labelProjectName.ForeColor = System.Drawing.SystemColors.ControlText;
+			} else {
+				labelProjectName.Text = "プロジェクト名 (ファイル名に使えない文字が含まれています)";
+				labelProjectName.ForeColor = System.Drawing.Color.Red;
+			}
 			textBoxProjectFolder.Text = projectPath + "\\" + textBoxProjectName.Text;
 			textBoxProjectFile.Text = projectPath + "\\" + textBoxProjectName.Text + "\\" + textBoxProjectName.Text + ".mosa";			
 		}
